A characteristic can have reliable write, writable auxiliaries or both switched on, but the properties byte records all three cases as the same 0x80 bit. Nothing here yields the 16-bit value that the Characteristic Extended Properties descriptor needs to tell them apart. Please let callers get that value for a property list, with a matching comment naming only the extended properties that are present. The existing properties byte and its comment text must stay exactly as they are. The documentation says that comment holds long names, but it holds short ones, so correct the wording.

The gap starts in GetPropertyBitValue. When the type is RELIABLE_WRITE or WRITABLE_AUXILIARIES it returns 0x80, and for anything else it returns the enum value cast to a byte. That is right for the properties byte, because GATT reserves one bit there to say that extended properties exist. The byte cannot say which of them exist, and no other numeric result in this code does either.

GATT puts that detail in a separate place, the Characteristic Extended Properties descriptor. Its value is 16 bits wide, with bit 0 for reliable write and bit 1 for writable auxiliaries. The property list already holds everything needed to compute it, since each entry knows its type and whether it is present. What is missing is the fold that produces the number.

A small example shows the loss. Take a list whose only present entry is RELIABLE_WRITE: GetValue returns 0x80. Swap the entry for WRITABLE_AUXILIARIES and it returns 0x80 again, and with both present the OR of 0x80 with 0x80 is still 0x80. Only the comment text differs, and a caller should not have to parse a comment to recover a descriptor value.

With the new GetExtendedValue the same three lists give 0x0001, 0x0002 and 0x0003. A list with no present extended entry gives 0x0000, which a caller can read as no descriptor content being needed. GetValue keeps returning 0x80 for the first three, so the two results complement each other.

I do not want to change what GetPropertyBitValue or GetValue return. Widening the properties byte to carry the extra bits would break its meaning, because the byte has a fixed layout in the GATT characteristic declaration. A second result next to the first is the honest model: two values in the protocol, two methods here. Anything that consumes the byte today sees no difference.

For the per-entry step I add GetPropertyExtendedBitValue as a counterpart to GetPropertyBitValue. It switches on the type and returns one of two named constants, or 0x0000 for every ordinary property. Returning zero instead of throwing suits the fold well: OR-ing zero is harmless, so GetExtendedValue can run over a mixed list and only has to check Present, just as GetValue does.

I could cast the enum value for the extended bits as the ordinary branch does for its own. I avoid that because the special case in GetPropertyBitValue suggests that the numeric values of those two members are not meant to serve as wire bits. Explicit constants tie the result to the GATT definition and do not depend on how the enum happens to be numbered.

The test for the two extended types is currently written out inside GetPropertyBitValue. The comment for the descriptor needs the same test, so I move it into IsExtended and use it in both places. The literal 0x80 becomes EXTENDED_PROPERTIES_BIT, which says why both types share it. The condition compares the same two members, so the result for each type is unchanged.

The comment handling needs care. GetValue declares propName, passes it to prop.GetName as the out argument, and ignores the return value. The out parameter of GetName is shortName, so the list collects short names, although both the opening description and the summary of GetValue speak of long ones. For the two extended entries the actual comment is "rwr,wa", not "ReliableWrite,WritableAuxiliaries".

That leaves a choice between changing the text and changing the documentation. The text probably ends up somewhere a user can see or compare, perhaps in generated output, so I treat it as established behaviour and fix the wording instead. The new method uses short names as well, which keeps the two comments consistent. If long names turn out to be wanted, that is a separate decision with its own consequences for callers.

To keep the naming rule in one place, I pull the join into a private JoinShortNames with a flag for extended entries only. GetValue passes false and gets every present entry in list order, as now. GetExtendedValue passes true, so for a list with a present READ entry followed by a present RELIABLE_WRITE entry its comment is just "rwr", while its value is 0x0001. Order still follows the list and not the bits, and the remark saying so moves along with the join. An empty list still yields an empty string.

I keep the ref parameter on the new method although it always overwrites the argument, as GetValue does. An out parameter would state that more precisely, but two sibling methods called with different keywords would be a needless irritation. On the storage side, the description says the three fields are kept as XML attributes; I add only constants and methods, none of which the XML serializer writes, so saved data keeps its shape.

Elsewhere in the program, entries are created from a type and a requirement and are also copied with Clone, and permission code takes a list of them. None of that has to change, since the constructor, the properties and the existing method signatures stay put. What remains to be checked is where the descriptor's value is filled in today; that code probably has to call GetExtendedValue before a user benefits, and this change only makes the value available.

Tests should pin the new values for reliable write alone, writable auxiliaries alone, both together and neither, and confirm that an extended entry with Present false contributes nothing to the value or the comment. A mixed list should show that ordinary properties stay out of the extended comment. Just as important, a test on GetValue should hold both extended entries at 0x80 with "rwr,wa", and should pass in a non-empty comment to confirm that it is replaced. That last group guards the part I promise not to alter.

@@ -2,7 +2,9 @@
  * Holds one GATT characteristic property together with two flags saying whether it is present and
  * whether it is mandatory; all three are stored as XML attributes. GetValue folds a list of these
  * into a single properties byte by OR-ing the bit of each present entry, and also builds a
- * comma-separated list of their long names. GetName supplies the long and short names for each
+ * comma-separated list of their short names. GetExtendedValue does the same for the value of the
+ * Characteristic Extended Properties descriptor, which tells apart the extended properties that
+ * share one bit of the properties byte. GetName supplies the long and short names for each
  * property type, and Clone gives an independent copy because every field is a value type.
  */
 using System;
@@ -17,6 +19,13 @@
     {
         #region Members
 
+        // Bit of the properties byte that is shared by all extended properties.
+        private const byte EXTENDED_PROPERTIES_BIT = 0x80;
+
+        // Bits of the Characteristic Extended Properties descriptor value.
+        private const UInt16 RELIABLE_WRITE_EXTENDED_BIT = 0x0001;
+        private const UInt16 WRITABLE_AUXILIARIES_EXTENDED_BIT = 0x0002;
+
         private CyECharacteristicProperties m_propertyType;
         private Boolean m_present;
         private Boolean m_mandatory;
@@ -78,6 +87,16 @@
         }
 
         /// <summary>
+        /// True for the properties that have no bit of their own in the properties byte and are
+        /// detailed in the Characteristic Extended Properties descriptor instead.
+        /// </summary>
+        public Boolean IsExtended()
+        {
+            return this.PropertyType == CyECharacteristicProperties.RELIABLE_WRITE ||
+                   this.PropertyType == CyECharacteristicProperties.WRITABLE_AUXILIARIES;
+        }
+
+        /// <summary>
         /// Any property type not listed in the switch leaves both names as empty strings, so
         /// callers receive "" rather than an exception.
         /// </summary>
@@ -133,15 +152,14 @@
         /// <summary>
         /// The enum value itself is cast to a byte and used as the bit mask. RELIABLE_WRITE and
         /// WRITABLE_AUXILIARIES both map to the single bit 0x80 instead, so either one, or both,
-        /// contribute only that one bit.
+        /// contribute only that one bit. GetPropertyExtendedBitValue tells the two apart.
         /// </summary>
         public byte GetPropertyBitValue()
         {
             byte bValue;
-            if (this.PropertyType == CyECharacteristicProperties.RELIABLE_WRITE ||
-                this.PropertyType == CyECharacteristicProperties.WRITABLE_AUXILIARIES)
-            {
-                bValue = 0x80;
+            if (IsExtended())
+            {
+                bValue = EXTENDED_PROPERTIES_BIT;
             }
             else
             {
@@ -149,19 +167,38 @@
             }
 
             return bValue;
+        }
+
+        /// <summary>
+        /// Bit of this property in the Characteristic Extended Properties descriptor value.
+        /// Properties that are not extended have no bit there and give 0x0000.
+        /// </summary>
+        public UInt16 GetPropertyExtendedBitValue()
+        {
+            UInt16 extValue = 0x0000;
+
+            switch (this.PropertyType)
+            {
+                case CyECharacteristicProperties.RELIABLE_WRITE:
+                    extValue = RELIABLE_WRITE_EXTENDED_BIT;
+                    break;
+                case CyECharacteristicProperties.WRITABLE_AUXILIARIES:
+                    extValue = WRITABLE_AUXILIARIES_EXTENDED_BIT;
+                    break;
+            }
+
+            return extValue;
         }
 
         /// <summary>
         /// Entries that are not present are skipped entirely. For example, if only ReliableWrite
         /// and WritableAuxiliaries are present, the result is 0x80 and comment becomes
-        /// "ReliableWrite,WritableAuxiliaries". An empty list gives 0x00 and an empty comment.
+        /// "rwr,wa", the short names. An empty list gives 0x00 and an empty comment.
         /// Whatever the caller passed in comment is always overwritten.
         /// </summary>
         public static byte GetValue(List<CyCharacteristicPropertyExt> propertyList, ref String comment)
         {
             byte value = 0x00;
-            String propName = null;
-            List<string> aPropList = new List<string>();
 
             for (int i = 0; i < propertyList.Count; i++)
             {
@@ -169,15 +206,51 @@
                 if (propertyList[i].Present)
                 {
                     value |= prop.GetPropertyBitValue();
-                    prop.GetName(out propName);
-                    aPropList.Add(propName);
+                }
+            }
+            comment = JoinShortNames(propertyList, false);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Value of the Characteristic Extended Properties descriptor for the list. If only
+        /// ReliableWrite is present the result is 0x0001, for WritableAuxiliaries it is 0x0002 and
+        /// for both 0x0003. Comment is always overwritten with the short names of the present
+        /// extended entries. Without any of them the result is 0x0000 and comment is empty.
+        /// </summary>
+        public static UInt16 GetExtendedValue(List<CyCharacteristicPropertyExt> propertyList, ref String comment)
+        {
+            UInt16 value = 0x0000;
+
+            foreach (CyCharacteristicPropertyExt prop in propertyList)
+            {
+                if (prop.Present)
+                {
+                    value |= prop.GetPropertyExtendedBitValue();
+                }
+            }
+            comment = JoinShortNames(propertyList, true);
+
+            return value;
+        }
+
+        private static String JoinShortNames(List<CyCharacteristicPropertyExt> propertyList, Boolean extendedOnly)
+        {
+            String shortName = null;
+            List<string> aPropList = new List<string>();
+
+            foreach (CyCharacteristicPropertyExt prop in propertyList)
+            {
+                if (prop.Present && (!extendedOnly || prop.IsExtended()))
+                {
+                    prop.GetName(out shortName);
+                    aPropList.Add(shortName);
                 }
             }
             // Names are joined in list order, so the comment follows the order of propertyList
             // rather than the order of the bits.
-            comment = String.Join(",", aPropList.ToArray());
-
-            return value;
+            return String.Join(",", aPropList.ToArray());
         }
 
         #endregion
